The item book list gets slow when a category holds many visible items, and the cost lands on every refresh. Switching the sort to one of the buff-based orders (attack, magic, defence, resist, life, mana, critical) is the worst case. Building the category list also gets slower the more distinct material keys it holds. Every refresh should stay quick however many entries a category has. The order of the rows must not change. That includes how ties fall and which item is kept when several share a material key.

The part of UpdateGui that runs on every refresh is the sort: each call to UpdateGui runs m_List.Sort(ListSorter). In grade mode the comparer only compares a few integer fields. In the buff-based modes it does much more work on every single comparison. It allocates a new List<NBuffType>, runs a switch to put one buff type into it, then walks all of a.m_BuffList and all of b.m_BuffList to sum the matching buffs. Only after that does it compare the two sums. A sort makes on the order of n log n comparisons and each item takes part in many of them. So the same buff sums are computed again and again, and one short-lived list is allocated per comparison. That garbage gets collected on a UI thread.

The sum for an item depends only on the item and on m_SelectSort, and m_SelectSort does not change during a sort. It is natural to compute it once per item before sorting and have the comparer look it up. I will keep the results in a dictionary member keyed by NItemData. UpdateGui fills it just before m_List.Sort(ListSorter) and clears it straight after, so it never holds rows from an earlier type or an earlier sort choice. In grade or NONE mode the fill returns at once, because that branch never reads sums. It also returns at once when the sort type has no mapped buff. In the current code that case leaves lTemp empty, both sums come out as 0, and only the item index decides. The lookup path reproduces this by returning 0.

The mapping from sort type to buff type moves into a small static helper that returns false for unmapped types. The summing moves into another static helper that takes one item and one buff type. The present inner loop over lTemp breaks on the first match, but lTemp never holds more than one entry. So "each buff contributes at most once, if its type matches" is the same as a direct comparison of the buff's type against the single mapped type. Critical chance still adds m_BuffPersent and every other type adds m_BuffValue. Buffs are added in list order, as before, so the float sums come out bit for bit the same. Null buffs are skipped as before, and a null m_BuffList gives 0.

I also considered hoisting only the List<NBuffType> allocation out of the comparer. That removes the garbage but still rescans both buff lists on every comparison. Another option was to sort a parallel array of keys with Array.Sort(keys, items). That changes which comparison is done where, and it would mean rewriting the tie-break chain. Precomputing into a lookup leaves the comparer's decision logic exactly as it is. The chain of returns for higher sum, lower sum, and index ties in both directions under m_IsLow stays the same; only the lines that produce aAbitility and bAbitility change. The comparer still handles a null a or b with its outer check, so the lookup never sees null.

The lookup keeps a fallback. If an item is not in the dictionary, it works the sum out directly for the current m_SelectSort. ListSorter is private and UpdateGui is its only caller, so today this fallback should never run. It keeps the comparer correct if someone later sorts without preparing the lookup first, and it costs nothing on the normal path. When filling, I skip an item that is already a key, so Add cannot throw on duplicates. The dictionary uses the default comparer. NItemData is probably a plain data class with reference equality, so each list entry gets its own sum. This still needs checking: if it overrode Equals, two "equal" items with different buffs would share one cached sum.

The second part of the slowdown is building the filtered list when m_Type changes. It collects material keys seen so far in a List<int> and calls Contains on it for every visible item of the type. That is a linear search inside a loop over the whole DATA_ITEM_MAP, which makes it quadratic in the number of distinct keys. A HashSet<int> gives constant-time membership. HashSet.Add returns whether the key was new, so the separate Contains and Add collapse into one call. The enumeration order of the map is untouched, so the first item met for each material key is still the one listed. The comment above that check stays true. lTemp.Clear() works the same on the set.

Take a worked example under Attack with m_IsLow false. Item a has two AD buffs of 10 and 5, and item b has one AD buff of 12. Today every comparison of a with b allocates a list holding AD and scans both buff lists, getting 15 and 12, and returns -1, so a comes first. With the change, the prepare step stores 15 for a and 12 for b once. Every comparison reads those two values and returns the same -1. With the toggle set to low it returns 1 in both versions.

Now take Grade. The prepare step does nothing and the comparer goes through its grade branch and the shared item type, job type, and index tie-break, exactly as before. For a sort type that has no case in the switch, nothing is stored. Both lookups fall back, the helper reports no mapping, and both sums are 0. Item index then decides, lower index first by default, which matches today.

Two visible items share material key 7. The first one met in the map's enumeration is added to m_List and the set. The second one's Add returns false and it is skipped, so there is still one row, as the existing comment describes.

Beyond the sort and the filter, a few other pieces have to follow. There is a new private member for the lookup, declared next to m_LastType. The call to fill it goes before m_List.Sort(ListSorter), and the call to clear it goes after. The comparer's comment has to change. It currently talks about a sort type with no case leaving lTemp empty, and lTemp no longer exists in that branch. The new comment describes sums worked out once per item in UpdateGui, and keeps the fact that an unmapped type gives 0 for both sides. The static helpers sit just before UpdateItemSelect, next to ListSorter.

Nothing public changes. SetPoupList, UpdateGui, UpdateItemSelect, the fields the root scene sets (m_Type), and sm_Instance all keep their signatures and behaviour. The root scene assigns m_ListGui.m_Type and then calls UpdateGui, and it gets the same rows in the same order. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down that, for a fixed set of items with mixed buffs, the order after UpdateGui is the same for every sort type and both toggle states. It should include equal sums broken by index, items with null buff lists, critical chance using m_BuffPersent, and an unmapped sort type. It should also check that the material-key filter still keeps the first item in map order. Finally, it should check that the lookup is empty again after UpdateGui returns.

@@ -46,6 +46,9 @@
 	/// </summary>
 	private NItemType		m_LastType			= NItemType.None;
 	
+	// Buff sum per listed item for the selected sort type, filled just before sorting.
+	private Dictionary<NItemData, float>	m_SortAbility	= new Dictionary<NItemData, float>();
+	
 	public NUpdateItemInfo	m_SelectUpdateItemInfo	= null;
 	public GameObject		m_NoneData				= null;
 	#endregion
@@ -150,7 +153,7 @@
 		{
 			m_List.Clear();
 			Dictionary<int, NItemData> Map = NDataManager.sm_Instance.DATA_ITEM_MAP;
-			List<int> lTemp = new List<int>();
+			HashSet<int> lTemp = new HashSet<int>();
 			foreach (KeyValuePair<int, NItemData> kvp in Map)
 			{
 				NItemData Data = kvp.Value;
@@ -162,11 +165,8 @@
 					continue;
 				// Only the first item met for each m_MaterialKey is listed, in the map's
 				// enumeration order; two visible items sharing material key 7 yield one row.
-				if (lTemp.Contains(Data.m_MaterialKey) == false)
-				{
-					lTemp.Add(Data.m_MaterialKey);
+				if (lTemp.Add(Data.m_MaterialKey) == true)
 					m_List.Add(Data);
-				}
 			}
 			lTemp.Clear();
 			m_LastType = m_Type;
@@ -175,7 +175,9 @@
 		{
 			// Sorting runs on every call because the sort type and direction can change while the
 			// type stays the same.
+			PrepareSortAbility();
 			m_List.Sort(ListSorter);
+			m_SortAbility.Clear();
 			
 			
 			// 인벤 갱신.
@@ -220,62 +222,11 @@
 			}
 			else
 			{
-				// Other sort types sum, per item, the buffs matching the one mapped buff type,
-				// using m_BuffPersent for critical chance; a sort type with no case leaves lTemp
-				// empty, so both sums are 0 and item index decides.
-				List<NBuffType> lTemp = new List<NBuffType>();
-				switch(m_SelectSort)
-				{
-				case GameSort.SortType.Attack:		lTemp.Add(NBuffType.AD);				break;
-				case GameSort.SortType.Magic:		lTemp.Add(NBuffType.AP);				break;
-				case GameSort.SortType.Defence:		lTemp.Add(NBuffType.Armor);				break;
-				case GameSort.SortType.Regist:		lTemp.Add(NBuffType.Resist);			break;
-				case GameSort.SortType.Life:		lTemp.Add(NBuffType.Life);				break;
-				case GameSort.SortType.Mana:		lTemp.Add(NBuffType.Mana);				break;
-				case GameSort.SortType.Critical:	lTemp.Add(NBuffType.CriticalChance);	break;
-				}
-				
-				float aAbitility = 0, bAbitility = 0;
-				if (a.m_BuffList != null)
-				{
-					for (int i = 0; i < a.m_BuffList.Count; ++i)
-					{
-						NBuffData buff = a.m_BuffList[i];
-						if (buff == null)
-							continue;
-						for (int j = 0; j < lTemp.Count; ++j)
-						{
-							if (buff.GetBuffType() == lTemp[j])
-							{
-								if (buff.GetBuffType() == NBuffType.CriticalChance)
-									aAbitility += buff.m_BuffPersent;
-								else
-									aAbitility += buff.m_BuffValue;
-								break;
-							}
-						}
-					}
-				}
-				if (b.m_BuffList != null)
-				{
-					for (int i = 0; i < b.m_BuffList.Count; ++i)
-					{
-						NBuffData buff = b.m_BuffList[i];
-						if (buff == null)
-							continue;
-						for (int j = 0; j < lTemp.Count; ++j)
-						{
-							if (buff.GetBuffType() == lTemp[j])
-							{
-								if (buff.GetBuffType() == NBuffType.CriticalChance)
-									bAbitility += buff.m_BuffPersent;
-								else
-									bAbitility += buff.m_BuffValue;
-								break;
-							}
-						}
-					}
-				}
+				// Other sort types compare, per item, the sum of the buffs matching the one mapped
+				// buff type, using m_BuffPersent for critical chance; UpdateGui works these sums out
+				// once per item before sorting, and a sort type with no case gives 0 for both, so
+				// item index decides.
+				float aAbitility = GetSortAbility(a), bAbitility = GetSortAbility(b);
 				
 				// The higher sum comes first unless m_IsLow, and ties put the lower index first by
 				// default; under Attack, a with AD buffs 10 and 5 (15) precedes b with AD 12.
@@ -307,6 +258,69 @@
 				return m_IsLow == true ? 1 : -1;
 		}
 		return 0;
+	}
+	
+	// Works out each listed item's buff sum for the selected sort type once, so ListSorter only
+	// looks the sums up instead of walking both buff lists on every comparison.
+	private void PrepareSortAbility()
+	{
+		m_SortAbility.Clear();
+		if (m_SelectSort == GameSort.SortType.NONE || m_SelectSort == GameSort.SortType.Grade)
+			return;
+		NBuffType buffType;
+		if (TryGetSortBuffType(m_SelectSort, out buffType) == false)
+			return;
+		for (int i = 0; i < m_List.Count; ++i)
+		{
+			NItemData itemData = m_List[i];
+			if (itemData != null && m_SortAbility.ContainsKey(itemData) == false)
+				m_SortAbility.Add(itemData, CalcSortAbility(itemData, buffType));
+		}
+	}
+	
+	private float GetSortAbility(NItemData data)
+	{
+		float fAbility = 0;
+		if (m_SortAbility.TryGetValue(data, out fAbility) == true)
+			return fAbility;
+		NBuffType buffType;
+		if (TryGetSortBuffType(m_SelectSort, out buffType) == false)
+			return 0;
+		return CalcSortAbility(data, buffType);
+	}
+	
+	private static bool TryGetSortBuffType(GameSort.SortType sortType, out NBuffType buffType)
+	{
+		switch(sortType)
+		{
+		case GameSort.SortType.Attack:		buffType = NBuffType.AD;				return true;
+		case GameSort.SortType.Magic:		buffType = NBuffType.AP;				return true;
+		case GameSort.SortType.Defence:		buffType = NBuffType.Armor;				return true;
+		case GameSort.SortType.Regist:		buffType = NBuffType.Resist;			return true;
+		case GameSort.SortType.Life:		buffType = NBuffType.Life;				return true;
+		case GameSort.SortType.Mana:		buffType = NBuffType.Mana;				return true;
+		case GameSort.SortType.Critical:	buffType = NBuffType.CriticalChance;	return true;
+		}
+		buffType = default(NBuffType);
+		return false;
+	}
+	
+	private static float CalcSortAbility(NItemData data, NBuffType buffType)
+	{
+		float fAbility = 0;
+		if (data == null || data.m_BuffList == null)
+			return fAbility;
+		for (int i = 0; i < data.m_BuffList.Count; ++i)
+		{
+			NBuffData buff = data.m_BuffList[i];
+			if (buff == null || buff.GetBuffType() != buffType)
+				continue;
+			if (buffType == NBuffType.CriticalChance)
+				fAbility += buff.m_BuffPersent;
+			else
+				fAbility += buff.m_BuffValue;
+		}
+		return fAbility;
 	}
 	
 	// UpdateItemSelect
